The program starts on the scene named in its first argument, but scenes can only be picked by name. The build order is already fixed (MainMenu is 0, Level01 is 4, Wins is 6), and that is the numbering people use with Application.LoadLevel(int). So it should also be possible to start a scene by its number, for example "4" for Level01, while names keep working exactly as now.

Start registers every builder in Engine.scenes and then hands its argument straight to Engine.Load. The registration order is documented as the build order, and the comment spells out the indices. Even so, nothing in the file turns a number into a scene. The main program passes its first command-line argument through unchanged. Someone who thinks in build indices and types "4" probably gets whatever Engine.Load does with an unknown name, because no entry called "4" exists in the table.

The index has to map to a name, so the build order must exist as data and not only as a comment. I will add a static string array of the seven names in registration order and resolve the argument through a small helper before Engine.Load is called. I thought about registering the builders in a loop over that array, which would keep the names in one place. That would need the delegate type of Engine.scenes' values, and I can't be sure of it from here. It would also make the registration lines harder to read. So the seven registration lines stay as they are, and their comment will now say the array has to match them. I also thought about passing the number through to some integer overload of Engine.Load. That depends on an overload I would have to confirm, and resolving the number here keeps Engine.Load receiving a plain name, as it does today.

The helper uses int.TryParse. It returns the array entry only when the parse succeeds and the index is at least 0 and less than the array's length. Every other argument is returned unchanged: ordinary names, "-1", "7" and anything non-numeric. That means every name that works today still reaches Engine.Load exactly as before, including the "MainMenu" that both the program's default and the tests pass. An out-of-range number behaves exactly as it does now, since it is still just an unknown name. int.TryParse with default styles accepts surrounding whitespace and a leading sign, so " 4" and "+4" also resolve to Level01. That seems harmless for a command-line argument.

Examples: Start("4") today calls Engine.Load("4"), and with the change it calls Engine.Load("Level01"). Start("6") becomes Engine.Load("Wins"). Start("Wins") stays Engine.Load("Wins") both before and after. Start("9") stays Engine.Load("9"), because 9 is not less than 7.

The AdvertisementManager is still created before the first Load, and the registrations still happen first, so their ordering is unaffected. A test should check that Start("0") lands in the MainMenu scene (for instance, that a GameMenu object exists) and that Start("5") builds Level02 with its TwoPlayersControl. It should also check that a name argument gives the same scene as before. A further check comparing the array against the keys registered in Engine.scenes would catch the two lists drifting apart.

@@ -6,11 +6,15 @@
 
 public static class Scenes
 {
+	// The scene names in build order. Start looks a number up here, so it must list the names in
+	// the order Start registers them.
+	static readonly string[] buildOrder = { "MainMenu", "Levels", "Settings", "Rules", "Level01", "Level02", "Wins" };
+
 	public static void Start(string scene)
 	{
 		// Registration order is the build order for Application.LoadLevel(int): MainMenu is 0,
-		// Level01 is 4 and Wins is 6. Every builder must be in the table before the Load below
-		// calls one.
+		// Level01 is 4 and Wins is 6, as buildOrder lists them. Every builder must be in the table
+		// before the Load below calls one.
 		Engine.scenes["MainMenu"] = MainMenu;
 		Engine.scenes["Levels"] = Levels;
 		Engine.scenes["Settings"] = Settings;
@@ -21,7 +25,17 @@
 		// It is made before the first Load, which destroys each object not in Engine.kept, so it
 		// outlives that Load only if it has been kept by then.
 		new GameObject("AdvertisementManager").AddComponent<AdvertisementManager>();
-		Engine.Load(scene);
+		Engine.Load(SceneName(scene));
+	}
+
+	// A scene may be named or given by its build index, so "4" starts Level01. Any other text,
+	// an index out of range included, is passed on unchanged.
+	static string SceneName(string scene)
+	{
+		int index;
+		if (int.TryParse(scene, out index) && index >= 0 && index < buildOrder.Length)
+			return buildOrder[index];
+		return scene;
 	}
 
 	static void MainMenu()
